The daily best is meant to reset when the day changes, but the tests can only seed a best score dated today. What happens when the saved daily best is from an earlier day is covered in one place only: a check of the save system after the date is rewritten by hand. Nothing covers what the player sees on a new day, the labels on the platforms, or whether the first run of that day records a fresh daily best. The scene setup should be able to seed an old daily best, and there should be cases for both situations.

The helper that prepares every test, load, writes "HighScore" when best is positive, and writes "DailyHighScore" plus "DailyHighScoreDate" when todaysBest is positive. The date it writes is always DateTime.Now formatted as "yyyy-MM-dd". So every seeded daily best counts as today's. A stale daily best is the one case where the game has to decide to forget a stored value, and no test can start a scene from that state.

The only test that touches it, BestScoresAreKeptAcrossRunsRestartsAndDays, writes yesterday's date by hand after a reload and asserts that getDailyHighScore returns 0 while getHighScore still returns 3. That pins down the save system's reading. It says nothing about what the scene does with a stale value at start. It does not cover the game manager's currentDailyBest, the "TODAY'S BEST" label on the platforms, or whether the first run of a new day overwrites the old entry and stamps today's date.

I want load to take the age of the seeded daily best in days, with zero as the default so every existing call behaves as it does now. I am adding a parameter named daysOld after todaysBest. Putting it last and giving it a default means the current named and positional calls still compile unchanged. The date string moves into a small day helper that takes a number of days ago. That keeps the "yyyy-MM-dd" format in one place. The existing test that backdates the date by hand then uses day(1) instead of repeating the format. Its behaviour stays the same, because it formats the same date.

I considered a separate load overload, or a parameter taking a DateTime. An overload would copy the best-score writes. A DateTime would push the formatting out to every caller, and the format is exactly what must match what the game reads. An integer age reads naturally at the call site, as in load(best: 3, todaysBest: 2, daysOld: 1). It also keeps the todaysBest > 0 guard as it is: an old daily best is still only written when one is asked for.

Several existing assertions read the platform labels with the same long Select over highScoreText.text. The new cases need that too, so I am adding a labels helper that returns the texts as an array. I am leaving the older assertions as they are so their meaning does not shift. The helper is only a shorter spelling of the same read.

The first new case seeds best 3 and a daily best of 2 dated one day ago. From the existing cases I can infer where the labels go. With best 3 and today's best 2, the labels are "", "TODAY'S BEST", "HIGHSCORE", "". With both equal to 2, only "HIGHSCORE" shows, on the second platform. So a label probably lands on the platform whose platformNum equals the score. With the daily best one day old, the new lines expect currentHighScore 3, currentDailyBest 0, getDailyHighScore 0, and labels "", "", "HIGHSCORE", "". Today the same seed cannot be expressed through load at all: load(best: 3, todaysBest: 2) dates the 2 today, so the labels come out as "", "TODAY'S BEST", "HIGHSCORE", "".

The second case uses the same stale seed, then plays one point. It crosses platform 0's trigger, dies, and waits 1.1 seconds, the delay the death test shows before the run is saved. The score of 1 is above the stale daily best, which now reads as 0, so getDailyHighScore should become 1. The all-time best stays at 3. Then it reloads the same prefs file the way the persistence test does, by reassigning PlayerPrefs.path and calling load() with no seeds. After the reload, currentDailyBest should be 1. That is only true if the save also rewrote the date to today; if the old date stayed, the reload would read 0 again. The labels should then be "TODAY'S BEST", "", "HIGHSCORE", "". The stale 2 must not reappear.

One edge matters. If the game compared the new score against the raw stored 2 rather than against the date-aware value, the run of 1 would not be recorded. The daily best would stay at yesterday's 2, and the reload would show no "TODAY'S BEST" label on any platform. The second case is built to catch exactly that, which is why the score in it is deliberately lower than the stale value.

Nothing else in the fixture changes. The constructor still gives each test its own temp prefs file and fixed random seed. Dispose still deletes that file. cross and die are reused as they are. Passing daysOld without todaysBest writes nothing, the same as today when todaysBest is zero.

A further case would be a daily best seeded several days back. It would exercise the same path as one day, so I am keeping the two new cases to one day old.

@@ -31,7 +31,8 @@
         File.Delete(PlayerPrefs.path);
     }
 
-    GameScene load(int best = 0, int todaysBest = 0)
+    // daysOld dates the seeded daily best that many days back, so it belongs to an earlier day.
+    GameScene load(int best = 0, int todaysBest = 0, int daysOld = 0)
     {
         if (best > 0)
         {
@@ -40,7 +41,7 @@
         if (todaysBest > 0)
         {
             PlayerPrefs.SetInt("DailyHighScore", todaysBest);
-            PlayerPrefs.SetString("DailyHighScoreDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetString("DailyHighScoreDate", day(daysOld));
         }
         return scene = GameScene.Load();
     }
@@ -49,6 +50,8 @@
     string sprite() => scene.player.GetComponent<SpriteRenderer>().sprite.name;
     Rigidbody body() => scene.player.GetComponent<Rigidbody>();
     int count(string line) => console.ToString().Split('\n').Count(l => l.Trim() == line);
+    string day(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+    string[] labels() => scene.platforms.Select(p => p.GetComponent<BlockPlacer>().highScoreText.text).ToArray();
 
     void moveTo(Vector3 position)
     {
@@ -251,6 +254,16 @@
     }
 
     [Fact]
+    public void YesterdaysBestIsNotShownAsTodays()
+    {
+        load(best: 3, todaysBest: 2, daysOld: 1);
+        Assert.Equal(3, scene.gameManager.currentHighScore);
+        Assert.Equal(0, scene.gameManager.currentDailyBest);
+        Assert.Equal(0, SaveGameSystem.instance.getDailyHighScore());
+        Assert.Equal(new[] { "", "", "HIGHSCORE", "" }, labels());
+    }
+
+    [Fact]
     public void BreakingARecordPlaysItsSoundOncePerRecord()
     {
         load(best: 2, todaysBest: 1);
@@ -370,8 +383,24 @@
         load();
         Assert.Equal(3, scene.gameManager.currentHighScore);
         Assert.Equal(2, scene.gameManager.currentDailyBest);
-        PlayerPrefs.SetString("DailyHighScoreDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetString("DailyHighScoreDate", day(1));
         Assert.Equal(0, SaveGameSystem.instance.getDailyHighScore());
         Assert.Equal(3, SaveGameSystem.instance.getHighScore());
     }
+
+    [Fact]
+    public void FirstRunOfANewDayReplacesYesterdaysBest()
+    {
+        load(best: 3, todaysBest: 2, daysOld: 1);
+        scene.flow.play();
+        cross(0);
+        die();
+        Engine.Run(1.1f);
+        Assert.Equal(1, SaveGameSystem.instance.getDailyHighScore());
+        Assert.Equal(3, SaveGameSystem.instance.getHighScore());
+        PlayerPrefs.path = PlayerPrefs.path;
+        load();
+        Assert.Equal(1, scene.gameManager.currentDailyBest);
+        Assert.Equal(new[] { "TODAY'S BEST", "", "HIGHSCORE", "" }, labels());
+    }
 }
